The cancel button on a worker's reservation queue only cancels the worker's current action. Every other queued collectable stays claimed by that worker. Either the worker picks the next one up half a second later as if nothing was cancelled, or those targets stay locked so that other workers get the "already allocated" warning.

Cancelling should leave the worker with an empty queue and every target it held released.

A related problem: the delayed "next collect" attempts are not tracked. A stale attempt can fire after the queue was emptied and refilled, and start the new head a second time.

The class keeps up to `reservationMax` collectables in `targetList`, with `currentReservationCount` marking how many are live. When a target is added, it is claimed with `AllocateWorker` and given `CollectEndOrCancel` as its end callback. That callback, or a failed `TryCollect` inside `NextCollectDelay`, shifts the head out and calls `LetsGoNext(0.5f)`. `LetsGoNext` starts a fresh `NextCollectDelay` coroutine every time it runs with a non-empty queue, and nothing keeps hold of it.

`OnClickCancel` calls `WorkerManager.instance.CancelAction(referecedWorker)`, puts the worker into its idle animation and hides the button. It never touches `targetList`. What happens next depends on how the collectable reacts to a cancelled action, so there are two cases.

If the collectable reports the cancel through the registered callback, which the name `CollectEndOrCancel` suggests, the head is dropped and `LetsGoNext(0.5f)` sends the worker to the second entry half a second later. The cancel then behaves like a "skip", while the worker is already shown idling. If it does not report, all queued entries stay allocated to a worker that is no longer doing anything. Any other worker with room in its queue clicking one of them hits the `IsAllocated` branch in `OnClickTarget` and gets the warning sound and `Notice(4, ...)`. Both outcomes are wrong for a button that says cancel.

Take a queue of [A, B, C] with the worker collecting A. Today, after the cancel, B and C stay allocated. In the first case the worker walks to B after 0.5 seconds; in the second, the count stays at 3 with nothing happening. After the change, the count is 0, A, B and C have all had `FreeWorker` called, the numbered labels are hidden, `lineRenderer.positionCount` is 0, and no attempt is pending.

I want a public operation that empties the queue: release every entry, stop any pending attempt, and refresh the display. `OnClickCancel` will call it right after `CancelAction`. The order matters. If the cancel triggers `CollectEndOrCancel`, that call removes the head and schedules a next attempt. Clearing afterwards stops that attempt and frees the remaining entries. If the cancel triggers nothing, clearing frees everything, the head included. Either way the end state is the same.

Clearing first would be worse. It would call `FreeWorker` on a target the worker is still actively collecting, and when the callback then arrives, `CollectEndOrCancel` would simply not find the target. Cancelling the action first keeps the collecting target's teardown in the hands of whatever owns it.

The clear operation deliberately ignores `IsNowCollecting`, unlike `RemoveTarget`, which keeps a collecting target queued so it can finish. Clearing is meant for the case where the worker's action has already been cancelled, and I will say so in its comment. Making it public also lets the worker manager reuse it, for example when a worker is fired and its reservation is looked up by index. That is probably where it belongs too, but it still has to be checked and is not part of this work.

The second weakness is the untracked coroutines. Consider a queue of [A, B]. A finishes, `CollectEndOrCancel` removes it and starts a 0.5-second wait for B. During that wait the player clicks B, which is not collecting yet, so `RemoveTarget` drops it and the count becomes 0. Then the player clicks C before the wait ends. The count becomes 1, so `OnClickTarget` calls `LetsGoNext(0f)` and C is tried on the next frame.

When the old wait expires, it sees a count above 0 and calls `targetList[0].TryCollect` on C a second time. If that refuses because the worker is already busy, the code treats it as a failure and calls `CollectEndOrCancel(C)`, which frees C while the worker is collecting it. Only one attempt should ever be waiting, and starting a new one should replace the old one.

To fix this, I keep the handle returned by `StartCoroutine` in a field, and add a small helper that stops it and resets it to null. `LetsGoNext` calls that helper before starting a new attempt and stores the new handle. The clear operation calls it as well.

Inside `NextCollectDelay`, the field must be reset to null right after the wait and before `TryCollect`. A failed attempt calls `CollectEndOrCancel`, which calls `LetsGoNext`. Without the reset, the helper would try to stop the coroutine that is currently running, and the new handle could be overwritten.

If the component is disabled and Unity stops its coroutines, the field can hold a finished handle. `StopCoroutine` on such a handle is harmless, so this needs no special care. In the [A, B] then C scenario, the new code has `LetsGoNext(0f)` stop the stale wait. C is tried exactly once and is never freed by mistake.

The removal loop currently appears twice, once in `RemoveTarget` and once in `CollectEndOrCancel`: free the worker, decrement the count, shift left, null the last slot, refresh. Clearing needs the same step a third time, so I am pulling it into one private helper that takes an index. Both existing callers keep their behaviour exactly: `RemoveTarget` still returns true, and `CollectEndOrCancel` still calls `LetsGoNext(0.5f)` and breaks. Clearing removes from the last index downwards, so no shifting happens at all.

An alternative would be to add a "cancel all" flag that `CollectEndOrCancel` checks before scheduling the next attempt. But that still leaves the rest of the queue allocated when no callback comes, and it adds another state to reason about. Emptying the array directly is simpler and covers both cases.

Some comments need updating. The header says the cancel button hands cancellation to the worker manager; it now also empties the queue. The comment next to `LetsGoNext(0f)` in `OnClickTarget` gets a note that starting the first entry replaces any attempt still waiting. The `[A, B, C]` comment in `RemoveTarget` stays accurate because the helper does the same shift. `RefreshShow` already handles a count of 0 by hiding every label and setting `lineRenderer.positionCount` to 0, so no display code needs to change.

For callers, the visible difference is that cancelling now empties the queue and frees its targets, and there is a new public clear operation. `Init`, `LetsGoNext`'s signature and return value, `orderTextList`, `btn_Cancel` and the show and hide methods keep their names and meaning. The setup code that fills `orderTextList` and `btn_Cancel` and the manager's `reservations` array are unaffected.

A test should pin down three things. First, after a cancel on a full queue, every target reports `IsAllocated()` false and the count is 0. Second, in the empty-then-refill-within-half-a-second sequence, `TryCollect` is called exactly once on the new head. Third, a failing head is still dropped and the next one is tried 0.5 seconds later.

@@ -4,7 +4,8 @@
  * worker and appended, with CollectEndOrCancel registered as its end callback. That callback, or a
  * failed TryCollect, removes the head of the queue and schedules the next attempt half a second
  * later. While the queue is shown, numbered labels and a line mark its order, and a cancel button
- * hands cancellation to the worker manager.
+ * hands cancellation to the worker manager and then empties the queue, releasing every target it
+ * held. At most one delayed attempt is pending at a time; scheduling another replaces it.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,8 @@
     public Text[] orderTextList = new Text[reservationMax];
     LineRenderer lineRenderer;
     Worker referecedWorker;
+    // The delayed attempt that is still waiting, if any. Only one is kept at a time.
+    Coroutine pendingNext = null;
 
     bool isShowing = false;
 
@@ -53,7 +56,7 @@
             currentReservationCount++;
             RefreshShow();
             // Only the first entry starts work right away; later entries wait for the end
-            // callback.
+            // callback. Starting it replaces any attempt still waiting from an earlier queue.
             if (currentReservationCount == 1)
                 LetsGoNext(0f);
             SoundManager.instance.PlayUIFx(SoundManager.instance.sfx_UI_Item);
@@ -76,14 +79,7 @@
                 // A target that is being collected stays queued and finishes; otherwise it is
                 // released and the entries after it shift forward, so removing B from [A, B, C]
                 // leaves [A, C, null].
-                target.FreeWorker();
-                currentReservationCount--;
-                for (int j = i; j < currentReservationCount; j++)
-                { 
-                    targetList[j] = targetList[j + 1];
-                }
-                targetList[currentReservationCount] = null;
-                RefreshShow();
+                RemoveAt(i);
                 return true;
             }
         }
@@ -95,14 +91,7 @@
         {
             if (targetList[i] == target)
             {
-                target.FreeWorker();
-                currentReservationCount--;
-                for (int j = i; j < currentReservationCount; j++)
-                {
-                    targetList[j] = targetList[j + 1];
-                }
-                targetList[currentReservationCount] = null;
-                RefreshShow();
+                RemoveAt(i);
                 // The half-second delay spaces out the next attempt after a collection ends or
                 // fails.
                 LetsGoNext(0.5f);
@@ -110,11 +99,41 @@
             }
         }
     } 
+    // Releases the entry at index and shifts the entries after it forward.
+    void RemoveAt(int index)
+    {
+        targetList[index].FreeWorker();
+        currentReservationCount--;
+        for (int j = index; j < currentReservationCount; j++)
+        {
+            targetList[j] = targetList[j + 1];
+        }
+        targetList[currentReservationCount] = null;
+        RefreshShow();
+    }
+    // Empties the queue: drops any waiting attempt and releases every entry, including one that
+    // is being collected, so it belongs after the worker's action has been cancelled.
+    public void ClearReservation()
+    {
+        StopPendingNext();
+        while (currentReservationCount > 0)
+            RemoveAt(currentReservationCount - 1);
+    }
+    void StopPendingNext()
+    {
+        if (pendingNext != null)
+        {
+            StopCoroutine(pendingNext);
+            pendingNext = null;
+        }
+    }
     public bool LetsGoNext(float timeDelay)
     {
+        // A newer attempt replaces one still waiting, so the head is never tried twice.
+        StopPendingNext();
         if (currentReservationCount > 0 )
         {
-            StartCoroutine(NextCollectDelay(timeDelay));
+            pendingNext = StartCoroutine(NextCollectDelay(timeDelay));
             return true;
         }
         return false;
@@ -122,6 +141,8 @@
     IEnumerator NextCollectDelay(float timeDelay)
     {
         yield return new WaitForSeconds(timeDelay);
+        // This attempt is no longer waiting; a failure below may schedule the next one.
+        pendingNext = null;
         // The count is checked again because entries may be removed during the wait. A head that
         // refuses the worker is dropped like a finished one, so failing heads are cleared one
         // every half second until one starts or the queue empties.
@@ -186,6 +207,9 @@
     public void OnClickCancel()
     {
         WorkerManager.instance.CancelAction(referecedWorker);
+        // Cancel first so an end callback it triggers runs against the full queue, then drop
+        // everything left so the worker does not resume and no target stays claimed.
+        ClearReservation();
         referecedWorker.IdleAnimation(AnimationDirection.Front);
         isCancelActive = false;
         HideCancel();
